Once the launch sequence after a successful start begins, the lobby still reacts to the Android back key. The player stays in the Ready state while the bullet effects play, so a back press runs ShowLobby and rearranges panels under a scene that is already loading. The sequence cannot be cut short either: every effect waits its full interval before the game scene loads. The back key should drive no lobby navigation during the sequence. Designers want an Inspector option that lets a tap or the back key skip the remaining effects and load the game at once. It stays off by default.

BulletEffect starts the launch sequence. It plays a sound, attaches a CameraShake to basicInfo and to readyPanel, and starts BulletEffectIEnumerator. The coroutine activates each entry of m_BulletEffects. After each one it spins on Time.realtimeSinceStartup until m_fBulletIntervalTIme has passed, and then it calls LoadScene for "Game". Nothing in the manager records that this sequence is running. Update keeps forwarding Escape on Android to BackState the whole time.

That matters because of the state the sequence starts from. PressStartBtn sends ChargeBullet or GameStart only when curState is Ready. The network response that probably ends in BulletEffect therefore arrives while curState is still Ready. In BackState the Ready case calls ShowLobby. ShowLobby hides the ready panel, shows the lobby panel, resets the start label to "GameReady" and moves curState to Lobby, all while the effects keep playing and the scene load is already on its way. A second back press would then reach the Lobby case and open the quit popup over a transition that cannot be stopped. Both outcomes are wrong for a player who only pressed back because the animation felt long.

The second gap is the length itself. The coroutine comment gives the numbers: four effects at 0.08 s take about 0.32 s, because the last effect also waits. A longer array or a larger interval set in the Inspector grows that linearly, and the player cannot shorten it. A skip is the natural companion to blocking the back key. If back no longer navigates during the sequence, letting it skip gives the press a meaningful effect instead of discarding it.

I want three pieces of state. The first is a public bool, m_bAllowSkipBulletEffect, that sits next to m_fBulletIntervalTIme in the Inspector. It defaults to false so the existing timing stays exactly as it is until someone turns it on. The second is a private m_bPlayingBulletEffect, set when a sequence starts. The third is a private m_bSkipBulletEffect that the coroutine polls. I do not reset m_bPlayingBulletEffect after LoadScene. The manager probably goes away with the lobby scene. Even if it lingers, keeping the back key inert until then is the safer choice.

Update gets a branch ahead of the existing Android check. While m_bPlayingBulletEffect is true, a mouse button press (which Unity also raises for a first touch) or Escape calls a new public SkipBulletEffect, and Update returns without reaching BackState. That return is what blocks the navigation, and it holds whether or not skipping is allowed. The new check reads Escape on every platform, not only Android, so the skip can be tried in the editor. The lobby back handling below it keeps its Android-only condition.

SkipBulletEffect is public so that a dedicated skip button on the ready panel could call it later. It only sets the skip flag when a sequence is playing and m_bAllowSkipBulletEffect is true, so a stray call at any other time does nothing. I put the permission check inside the method rather than in Update, so every caller honours the Inspector option the same way.

I considered an early return in BackState instead of the Update branch. It would block navigation just as well, but BackState already opens with the tutorial guard and is about lobby states. The skip input would still need a home in Update. One branch that owns all input during the sequence is simpler, and it leaves BackState untouched.

BulletEffect now returns at once if a sequence is already playing. Otherwise it sets m_bPlayingBulletEffect, clears m_bSkipBulletEffect and continues as before. Today a second call would add two more CameraShake components, play the sound again, and start a second coroutine that calls LoadScene a second time. bStart already stops PressStartBtn from sending a second request, so a double call is unlikely. But the playing flag has to be set somewhere, and the top of BulletEffect is the spot where the guard costs nothing. The comment there about CameraShake components is reworded to say that each started sequence adds them, since a repeated call no longer does.

In the coroutine every effect is still activated in order, so a skip never leaves part of the visual switched off before the scene changes. The wait loop also ends when m_bSkipBulletEffect becomes true. After the effect is activated, a set flag makes the loop continue without computing a new deadline. So once the player skips, the rest of the array turns on during that same resume and LoadScene runs straight after the loop. A skip that lands mid-wait cuts that wait short as well, because the while condition checks the flag on each frame.

As a worked example, take four effects at 0.08 s with skipping allowed. Suppose the player taps about 0.1 s into the sequence. Under the present code nothing happens and the scene loads after about 0.32 s. A back press at that moment on Android runs ShowLobby and moves curState from Ready to Lobby. Under the new code the tap sets the skip flag during the second wait. On its next resume the coroutine leaves that wait, activates the third and fourth effects without waiting, and calls LoadScene at roughly 0.1 s. curState stays Ready throughout. With m_bAllowSkipBulletEffect left false, the same tap does nothing, the back press is swallowed, and the scene loads after about 0.32 s just as today.

The edge cases are small. An empty m_BulletEffects still loads at once, because the loop body never runs. A skip that arrives before the coroutine's first resume means the first effect is already on and only that one frame is waited before the rest switch on. Setting isStart from outside does not touch the new flags, so whatever resets bStart after a failed request keeps working. The only BulletEffect-related callers keep their present signatures and behaviour. The only uses elsewhere are of UpdateItemSlot, which this work does not touch.

The file header describes the two-press start flow, so I extend it by one sentence. It says that during the launch sequence input only skips it, and only when the option allows, and never drives the lobby states. The coroutine's timing comment gets a clause saying a skip switches on the remaining effects without waiting.

A play-mode test should pin down several things. With skipping disabled, a simulated Escape during the sequence leaves curState at Ready, and the scene call happens after the full interval sum. With skipping enabled, the same input produces the LoadScene call on the following resume, and all effects are active by then. A second BulletEffect call while playing adds no further CameraShake components. SkipBulletEffect called outside a sequence leaves a later sequence running at its normal pace.

@@ -4,7 +4,9 @@
  * the old curState into preState before changing it, which lets BackState undo one step on the
  * Android back key. Start wires the buttons and opens the tutorial or the daily reward. The start
  * button works in two presses: the first opens the ready panel, the second asks the network to
- * charge bullets or start the game, guarded once by bStart.
+ * charge bullets or start the game, guarded once by bStart. While the bullet launch sequence plays,
+ * input never drives the lobby states; a tap or the Escape key only skips the sequence, and only
+ * when m_bAllowSkipBulletEffect is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
     /// Real-time seconds between activating each bullet effect object.
     /// </summary>
     public float m_fBulletIntervalTIme = 0.08f;
+    /// <summary>
+    /// When true, a tap or the Escape key during the launch sequence switches on the remaining
+    /// bullet effects at once and loads the game without waiting out the intervals.
+    /// </summary>
+    public bool m_bAllowSkipBulletEffect = false;
+    /// <summary>
+    /// Set by BulletEffect and kept until the scene changes; while it is set the back key is not
+    /// passed to BackState.
+    /// </summary>
+    private bool m_bPlayingBulletEffect;
+    /// <summary>
+    /// Polled by BulletEffectIEnumerator to cut the remaining waits short.
+    /// </summary>
+    private bool m_bSkipBulletEffect;
     #region Data
     /// <summary>
     /// The empty override keeps the base class Awake from running for this object.
@@ -112,6 +128,13 @@
     }
     void Update()
     {
+        // During the launch sequence input may only skip it; the lobby states stay as they are.
+        if (m_bPlayingBulletEffect)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+                SkipBulletEffect();
+            return;
+        }
         // Only Android reacts here, where the Escape key reports the back button.
         if (Application.platform == RuntimePlatform.Android)
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -548,9 +571,16 @@
 
     public void BulletEffect()
     {
+        // A sequence that is already playing is not started again.
+        if (m_bPlayingBulletEffect)
+            return;
+
+        m_bPlayingBulletEffect = true;
+        m_bSkipBulletEffect = false;
+
         SingletonObject<SoundManager>.Instance.PlayFX("eff_laun_gun_03_001");
 
-		// Each call adds new CameraShake components to both objects.
+		// Each started sequence adds new CameraShake components to both objects.
 		CameraShake cameraShake = basicInfo.gameObject.AddComponent<CameraShake>();
 		cameraShake.m_fShakeScale = 3;
 		cameraShake.StartShake(1);
@@ -560,6 +590,18 @@
 		StartCoroutine(BulletEffectIEnumerator(m_BulletEffects, m_fBulletIntervalTIme));
 	}
 
+    /// <summary>
+    /// 발사 연출 건너뛰기
+    /// Does nothing unless a launch sequence is playing and m_bAllowSkipBulletEffect is set.
+    /// </summary>
+    public void SkipBulletEffect()
+    {
+        if (!m_bPlayingBulletEffect || !m_bAllowSkipBulletEffect)
+            return;
+
+        m_bSkipBulletEffect = true;
+    }
+
     private void SetStartButton(bool isReady)
     {
         if (isReady)
@@ -575,12 +617,15 @@
     private System.Collections.IEnumerator BulletEffectIEnumerator(GameObject[] effects, float intervalTime)
     {
         // Each wait uses real time, so Time.timeScale does not affect it. Example: four effects at
-        // 0.08 s load the scene after about 0.32 s, because the last effect also waits.
+        // 0.08 s load the scene after about 0.32 s, because the last effect also waits. After a
+        // skip the remaining effects are switched on without waiting and the scene loads at once.
         for (int i = 0; i < effects.Length; ++i)
         {
             effects[i].SetActive(true);
+            if (m_bSkipBulletEffect)
+                continue;
             float fNextTime = intervalTime + Time.realtimeSinceStartup;
-            while (fNextTime > Time.realtimeSinceStartup)
+            while (fNextTime > Time.realtimeSinceStartup && !m_bSkipBulletEffect)
             {
                 yield return null;
             }
